A pairing link pasted after a mail client or terminal has wrapped it over several lines is either rejected or yields a token or URL with a line break inside, so pairing cannot succeed. Wrapped links should parse like the original single-line link.

Parsing begins with pairingString.Trim(), which cleans only the outer ends. A line break in the middle survives into the StartsWith check and into ParseQuery, which splits on '&' alone. What happens next depends on where the break falls. Inside the scheme, the prefix check fails and the result is null. Inside a value, the break stays in that query part, so the offer probably comes back looking valid while carrying a token that no server will recognise. That second case is the worse one, because nothing points at the paste as the cause.

Take "lorlato://pair?url=box&token=abc", a CR LF pair, then "def". Today trimmed still holds the break, and the split on '&' gives a token part with CR LF between "abc" and "def". With the lines joined first, that part reads "token=abcdef". Likewise "lorl", a break, then "ato://pair?url=box&token=abc" fails StartsWith today and passes it once joined. The rejected case matters to the workspace view model too: when TryParse returns null, it takes the pasted text itself as the server URL.

I join the lines before any matching or decoding, because cleaning each value afterwards would miss a break inside the scheme, a key or a percent escape. Stripping all white space would be simpler, but a hand-written link may hold a plain space in its name, and that should keep working. So only line breaks and the blanks directly beside them go. ToPairingString escapes white space in values, so a raw break never belongs to the data. Splitting on CR and LF with TrimEntries also trims the outer ends, which makes the separate Trim() unnecessary, and a single-line string gives the same result as before.

One visible difference is that a raw line break inside a hand-written name now disappears instead of being kept. Unrelated text on a following line still ends up glued to the last value, which is no more usable than today. Tests should pin breaks inside the scheme, a key, the token and a percent escape, with both CR LF and LF, an indented continuation line, and a single-line link whose name contains a plain space. Whether the entry field passes line breaks through at all still has to be checked.

@@ -52,7 +52,9 @@
             return null;
         }
 
-        var trimmed = pairingString.Trim();
+        // Undo line wrapping before anything is matched or decoded: a break can fall inside the
+        // scheme, a key or a percent escape.
+        var trimmed = JoinWrappedLines(pairingString);
         // The scheme check ignores case, so the slice below relies on the matched prefix being
         // Scheme.Length characters long.
         if (!trimmed.StartsWith("lorlato://", StringComparison.OrdinalIgnoreCase))
@@ -93,6 +95,20 @@
         };
     }
 
+    /// <summary>
+    /// Join a string that was wrapped over several lines, dropping the line breaks and any blanks
+    /// next to them. <see cref="ToPairingString"/> escapes white space in values, so a raw break
+    /// is never part of one. Spaces within a line stay; the outer ends come back trimmed.
+    /// </summary>
+    private static string JoinWrappedLines(string text)
+    {
+        var lines = text.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Concat(lines);
+    }
+
     private static Dictionary<string, string> ParseQuery(string query)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
